On the login screen, the API version label is supposed to come from a stored value when one exists, and from the network otherwise. A fetched version is never saved under that stored key, so every appearance of the page makes a network request. Instead, each fetch writes a stray preference whose key is the version text.

Keep the fetched API version for one hour. The label should then appear at once on later visits, and the version should be refreshed after that hour. When a refresh fails, for example when offline, the last known version should still be shown rather than nothing.

Today `SetVersions` reads the "NETWORK_VERSION" preference with an empty default. If the value is empty, it asks `INetworkService.GetApiVersion` for the version and then calls `Preferences.Set(loginApiVersion!, timeProvider.GetUtcNow().AddHours(1).DateTime)`. That call uses the shortened version string as the key and a time one hour ahead as the value. The intent was clearly a one-hour cache, but the value is never written under "NETWORK_VERSION". The stored-version branch of `SetVersions` is therefore probably never taken, unless some other code writes that key. The login page pays for a network round trip every time it appears. It also leaves behind one junk preference per distinct version string it has ever seen.

There is a second gap. On a failed response the method logs "Unable to get login API version." and returns, so the API version label keeps whatever text it had. On a device that is offline that is probably nothing useful, even though a version could have been remembered from an earlier visit.

What I want is a proper short-lived cache. It stores the version under "NETWORK_VERSION" and its expiry time under a second key. It uses the stored version while it is still fresh. It refetches after the hour. If the refetch fails, it falls back to the stale value. The hour is already in the code as `AddHours(1)`, so I keep that duration and give it a name next to the other page constants. The two preference keys become constants too, because the read and the write now happen in different places. "NETWORK_VERSION" keeps its exact name, since other parts of the app may read it. The new key is "NETWORK_VERSION_EXPIRES".

I considered a simpler fix: write "NETWORK_VERSION" correctly and drop the expiry. But then a value stored once would be shown forever, and the label would fall behind after a server upgrade. The half-written expiry shows that a time limit was wanted, so I keep it. I also considered keeping the timestamp as part of the same string preference, but that would change what "NETWORK_VERSION" holds. A separate `DateTime` preference leaves its format as a plain version string. `Preferences.Set` with a `DateTime` value is already used in this method, so nothing new is needed to store it.

On what to store, I keep the raw response content and shorten it only for display. The existing stored-version branch already calls `ShortenVersionString()` on the stored value, so the preference was evidently meant to hold something that still needs shortening. Storing an already shortened string and then shortening it again on display might not give the same text.

For time I use the injected `TimeProvider`, as the method already does, and take `GetUtcNow().UtcDateTime`. Comparing UTC times keeps the check independent of time-zone changes on the device. The expiry check reads the expiry preference with `DateTime.MinValue` as the default. So a version stored without an expiry counts as expired: probably one written by other code that writes "NETWORK_VERSION" directly. Such a version is refetched once and then gets a proper expiry, and it is still shown if that refetch fails. This is the one behavioural change beyond the bug itself. Before, any non-empty "NETWORK_VERSION" was trusted indefinitely. I think that is what the task asks for.

For the success path I keep what the label showed. When the content is present, the label is the localized prefix followed by the shortened version. When the content is null or empty, the label falls back to `AppStrings.na`, and nothing is stored. Storing an empty version would make the next appearance see "nothing stored" anyway. Skipping it avoids writing an expiry that guards no value. The old `Content!` dereference goes away along with the stray `Preferences.Set`.

To keep `SetVersions` readable, I split out three small private helpers. One checks whether the stored version has expired. One writes the version and its expiry together, so the two keys cannot drift apart. One formats the label from a stored or fetched version. The fresh-cache path, the failure fallback and the success path all set the label the same way. The helpers that only touch preferences are static, and the label helper stays an instance method because it touches the page's controls.

Two comments need to follow. In `OnAppearing`, the comment about `SetVersions` running unawaited says the label "fills in later". That is now true only when a refetch happens. With a fresh cached value, the label is set before the first await, which means during `OnAppearing` itself. The summary on `SetVersions` and the file header also need to describe the one-hour lifetime and the stale fallback.

Here is an example. Suppose the page first appears with nothing stored and the endpoint returns "1.4.2". Today the label shows the shortened "1.4.2", a preference keyed by that shortened text is created, and "NETWORK_VERSION" stays empty. The next appearance, ten minutes later, fetches again. Under the new code the first appearance stores "1.4.2" with an expiry one hour after the current UTC time. The visit ten minutes later shows the label from preferences with no request at all. A visit seventy minutes later is past the expiry, so it fetches again and moves the expiry forward. If that seventy-minute visit happens offline, the failed response still logs the warning, and the label shows the shortened "1.4.2" instead of being left unchanged.

A test should pin down several things. With a fake `TimeProvider` and an empty store, one fetch happens and both keys are written. Within the hour, the next appearance makes no call to `GetApiVersion`. At or after the expiry instant a call is made, because the comparison is `utcNow >= expiresAt`, so the boundary counts as expired. A failed response with a stale value shows that value, and with nothing stored it leaves the label alone. A stored version without an expiry key triggers a fetch. No preference keyed by a version string is ever written.

@@ -5,7 +5,8 @@
  * After a successful exchange the Blazor view reloads to "mystudents" and every modal page is
  * popped. All buttons share one SemaphoreSlim, so only one login, signup, browser or modal action
  * runs at a time. OnAppearing applies the dark styling, a random background and the app and API
- * version labels.
+ * version labels. The API version is kept in preferences for an hour so it shows without a network
+ * request, and an outdated value is still shown when refreshing it fails.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Core;
@@ -41,6 +42,21 @@
     /// navigating after a successful login.
     /// </summary>
     private const int BUTTON_LOCK_WAIT_TIME = 500;
+
+    /// <summary>
+    /// Preferences key holding the last API version fetched for the login screen, unshortened.
+    /// </summary>
+    private const string NETWORK_VERSION_KEY = "NETWORK_VERSION";
+
+    /// <summary>
+    /// Preferences key holding the UTC time after which the stored API version is fetched again.
+    /// </summary>
+    private const string NETWORK_VERSION_EXPIRY_KEY = "NETWORK_VERSION_EXPIRES";
+
+    /// <summary>
+    /// How long a fetched API version is shown without asking the network again.
+    /// </summary>
+    private static readonly TimeSpan NETWORK_VERSION_CACHE_DURATION = TimeSpan.FromHours(1);
 
     /// <summary>
     /// The chained constructor runs first, so the page is initialized before it is wrapped in a new
@@ -233,8 +249,8 @@
         LoginLogoImage.Source = "logo_white.png";
         SetLoginBackgroundImageSource();
 
-        // Called without awaiting, so OnAppearing returns before the API version request finishes
-        // and its label fills in later.
+        // Called without awaiting. When the stored API version has expired, OnAppearing returns
+        // before the API version request finishes and its label fills in later.
         SetVersions();
     }
 
@@ -335,40 +351,75 @@
     }
 
     /// <summary>
-    /// Sets the app version label straight away. The API version label uses a stored
-    /// "NETWORK_VERSION" preference when present, otherwise it is fetched from the network.
+    /// Sets the app version label straight away. The API version label uses the stored
+    /// "NETWORK_VERSION" preference while it is younger than an hour; otherwise the version is
+    /// fetched from the network and stored again. If that request fails, an expired stored version
+    /// is still shown rather than leaving the label unchanged.
     /// </summary>
     private async Task SetVersions()
     {
         var deviceSettings = MauiProgram.Services.GetRequiredService<IDeviceSettings>();
         LoginAppVersionLabel.Text = $"{AppStrings.MobileLoginAppVersion}: {deviceSettings.GetVersion(true)}";
 
-        // An empty default means no version has been stored yet, which triggers the network
-        // request.
-        var networkVersion = Preferences.Get("NETWORK_VERSION", string.Empty);
-        if (string.IsNullOrEmpty(networkVersion))
-        {
-            var districtInformation = MauiProgram.Services.GetRequiredService<IDistrictInformationService>();
-            var networkService = MauiProgram.Services.GetRequiredService<INetworkService>();
-            var timeProvider = MauiProgram.Services.GetRequiredService<TimeProvider>();
-
-            var apiVersionResponse = await networkService.GetApiVersion(districtInformation.ProxyLocation, true);
-            // On a failed response the API version label is left unchanged and only a warning is
-            // logged.
-            if (!apiVersionResponse.IsSuccessStatusCode)
-            {
-                _logger.LogWarning("Unable to get login API version.");
-                return;
-            }
-
-            var loginApiVersion = apiVersionResponse.Content!.ShortenVersionString();
-            Preferences.Set(loginApiVersion!, timeProvider.GetUtcNow().AddHours(1).DateTime);
-            LoginApiVersionLabel.Text = $"{AppStrings.MobileLoginApiVersion}: {apiVersionResponse.Content?.ShortenVersionString() ?? AppStrings.na}";
-        }
-        else
-        {
-            LoginApiVersionLabel.Text = $"{AppStrings.MobileLoginApiVersion}: {networkVersion?.ShortenVersionString()}";
-        }
+        var timeProvider = MauiProgram.Services.GetRequiredService<TimeProvider>();
+        var utcNow = timeProvider.GetUtcNow().UtcDateTime;
+
+        // An empty default means no version has been stored yet.
+        var networkVersion = Preferences.Get(NETWORK_VERSION_KEY, string.Empty);
+        if (!string.IsNullOrEmpty(networkVersion) && !IsNetworkVersionExpired(utcNow))
+        {
+            SetApiVersionLabel(networkVersion);
+            return;
+        }
+
+        var districtInformation = MauiProgram.Services.GetRequiredService<IDistrictInformationService>();
+        var networkService = MauiProgram.Services.GetRequiredService<INetworkService>();
+
+        var apiVersionResponse = await networkService.GetApiVersion(districtInformation.ProxyLocation, true);
+        // On a failed response only a warning is logged; an expired stored version is still
+        // better than no version, and with nothing stored the label is left unchanged.
+        if (!apiVersionResponse.IsSuccessStatusCode)
+        {
+            _logger.LogWarning("Unable to get login API version.");
+            if (!string.IsNullOrEmpty(networkVersion))
+                SetApiVersionLabel(networkVersion);
+            return;
+        }
+
+        var loginApiVersion = apiVersionResponse.Content;
+        if (string.IsNullOrEmpty(loginApiVersion))
+        {
+            LoginApiVersionLabel.Text = $"{AppStrings.MobileLoginApiVersion}: {AppStrings.na}";
+            return;
+        }
+
+        StoreNetworkVersion(loginApiVersion, utcNow);
+        SetApiVersionLabel(loginApiVersion);
+    }
+
+    /// <summary>
+    /// A stored version without an expiry (read as DateTime.MinValue) counts as expired, so it is
+    /// fetched again once and then stored with an expiry.
+    /// </summary>
+    private static bool IsNetworkVersionExpired(DateTime utcNow)
+    {
+        var expiresAt = Preferences.Get(NETWORK_VERSION_EXPIRY_KEY, DateTime.MinValue);
+        return utcNow >= expiresAt;
+    }
+
+    /// <summary>
+    /// Writes the version and its expiry together so the two preferences always belong to the same
+    /// fetch.
+    /// </summary>
+    private static void StoreNetworkVersion(string networkVersion, DateTime utcNow)
+    {
+        Preferences.Set(NETWORK_VERSION_KEY, networkVersion);
+        Preferences.Set(NETWORK_VERSION_EXPIRY_KEY, utcNow.Add(NETWORK_VERSION_CACHE_DURATION));
+    }
+
+    private void SetApiVersionLabel(string networkVersion)
+    {
+        LoginApiVersionLabel.Text = $"{AppStrings.MobileLoginApiVersion}: {networkVersion.ShortenVersionString()}";
     }
 
     private async Task CloseAllModals()
